The screen-control tests only cover a single plan that runs on a single day. Nothing checks how a `days` mask with more than one bit behaves, or how a config holding several `screencontrolplan` elements orders their commands. Nothing checks that one bad plan among good ones is still rejected. Scheduling across days and across plans is exactly where a player's screen could stay dark or stay lit by mistake. The step that passes over the stale immediate Off is also written inline, so it is awkward to reuse. Please add coverage for multi-day masks, several plans and a bad plan mixed with good ones.

The screen-control test builds a config with one plan whose `days` attribute has a single bit set, for the day two days ahead. It asks `GetNextCommand` for commands. The first command may be an Off at or before now, which follows a plan that ran earlier in the week. The test skips that Off inline with an `if`, then checks one On at 03:00 and one Off at 04:00:59 on that day. The rs232 case checks the queue for a config with no plan. The error cases check a bad on time, a bad duration and a bad days value, each in a config or plan that holds only that one plan.

That leaves two parts of the schedule unchecked. The first is a mask with several bits, where the config has to produce an On/Off pair for each covered day, in order. The second is a config with more than one `screencontrolplan` child, whose commands have to interleave by time. Both are plain uses of the XML the config already reads. A mistake in either would show on a real player as a screen that never turns on or never turns off. A single-day, single-plan test would not notice.

Any new schedule test has to deal with the same stale Off that the existing test skips. Copying the `if` into each new test would spread the same guard around, so I want one helper that does it. It asks for the next command and, if that command is an Off whose `CommandTime` is at or before `DateTime.Now`, asks once more. This is exactly the condition the inline code uses today, so moving the first test onto the helper keeps its checks the same. Every assertion after the call stays as it is. I also want a small helper that asserts a command's kind and time together, because the new tests check four commands each.

I thought about rewriting the error paths as a theory over inline data. That would change how the existing three cases are written without adding any check, so I leave them alone. I add one more case next to them instead: a config whose first plan is valid (days 127) and whose second plan has days "weekdays". The plan constructor already has to throw on "weekdays", and the config presumably builds every child plan it finds. So the config constructor should throw as well, rather than quietly dropping the bad plan and running the good one. This is the multi-plan version of the existing bad-days check, and I use `Assert.ThrowsAny<Exception>` as the other cases do.

For the multi-day mask I take the day two ahead, as the existing test does, and the day after it. The mask is `(1 << (int)day.DayOfWeek) | (1 << (int)day.AddDays(1).DayOfWeek)`. Both days lie inside the coming week, and they are always different days of the week, so the two bits never collide. If the day two ahead is a Saturday (bit 6), the next is Sunday (bit 0), and the mask is 65. With on="03:00" and duration="60", the existing test tells me what to expect: the On lands on the minute, and the Off lands the duration later plus 59 seconds. So the sequence is On at day+03:00, Off at day+04:00:59, On at day+1 at 03:00, and Off at day+1 at 04:00:59.

Before that sequence, the config may again hand out the immediate Off for the run that fell on those weekdays earlier in the week. That is why the new tests start with the helper. After the first command I call `GetNextCommand` directly, because a stale Off can only come first.

For several plans I use two plan elements, each with a single-day mask. The first runs on the day two ahead at 03:00 for 60 minutes. The second runs on the day three ahead at 22:15 for 30 minutes. Using the same rule, the expected commands are On at day+03:00, Off at day+04:00:59, On at day+1 at 22:15, and Off at day+1 at 22:45:59. The two windows do not overlap, so I stay away from whatever the config does with overlapping plans, which this file does not pin down. The different times of day also make sure the second pair really comes from the second plan's own on and duration, not the first plan's times carried over.

To show the values side by side: with the current tests, a config with mask 65 and one 03:00 plan is never built, so a config that gave only one pair, or ordered the pairs wrongly, would pass. With the new test, a wrong order fails by the third command. It expects On at day+1 03:00, so getting another Off there, or getting nothing, is a failure. For the two-plan config, a config that read only the first child would give null or a later On for the third command, where the test expects On at day+1 22:15.

There are a few edge cases. Daylight-saving changes could move wall-clock hours, but the existing test already builds its times with `DateTime.Today.AddDays(2).AddHours(3)`, and the new ones do the same, so they are no more fragile. The stale Off is only ever skipped when its time is not in the future, so a genuine future Off as the first command would still be returned and fail the On check. That is the strictness I want. Since the days used are always two and three ahead, no run of these plans can be in progress now, so the first command is never an On for the current moment.

Nothing outside the test file changes. The helpers are private and static, next to `Node`. The new facts use only `ScreenControlConfig`, `ScheduledCommand`, `ScreenCommand` and the XML shapes the file already uses, so no new imports are needed. The class still creates its `StaticState` and `TestFolders` for each test, so the new facts get the same setup and teardown. The comment above the first test's skip also has to describe the helper rather than the inline check.

The header comment says the file checks "screen-control plans parsed from XML". I widen it to mention masks covering several days and configs holding several plans, so it stays accurate. The error-path comment lists bad on time, duration or days, and I extend it to name the bad plan among good ones.

What the tests pin down is, in short, ordering and completeness. Every covered day yields exactly one On then one Off, in time order. Each plan keeps its own time and duration. A config never silently drops an invalid plan. The SystemInformation and SOAP fault tests stay untouched, since they are unrelated to scheduling.

@@ -1,5 +1,6 @@
 /*
- * Unit checks for screen-control plans parsed from XML, for the XML round trip and delta of
+ * Unit checks for screen-control plans parsed from XML (including day masks that cover several
+ * days and configs that hold several plans), for the XML round trip and delta of
  * SystemInformation, and for reading the fields of a SOAP fault's detail. xUnit creates a fresh
  * class instance for each test, and Dispose tears down its temporary folders and the Settings
  * static state.
@@ -35,6 +36,25 @@
             return doc.DocumentElement;
         }
 
+        /// <summary>
+        /// Returns the next command of a config, passing over the immediate Off that follows a plan
+        /// which ran earlier this week.
+        /// </summary>
+        private static ScheduledCommand NextPlannedCommand(ScreenControlConfig config)
+        {
+            ScheduledCommand command = config.GetNextCommand();
+            if (command.Command == ScreenCommand.Off && command.CommandTime <= DateTime.Now)
+                command = config.GetNextCommand();
+            return command;
+        }
+
+        private static void AssertCommand(ScreenCommand expected, DateTime time, ScheduledCommand command)
+        {
+            Assert.NotNull(command);
+            Assert.Equal(expected, command.Command);
+            Assert.Equal(time, command.CommandTime);
+        }
+
         [Fact]
         public void ScreenControlPlanGivesTheNextOnAndOffCommands()
         {
@@ -44,10 +64,9 @@
             ScreenControlConfig config = new ScreenControlConfig(Node(
                 "<screencontrol type=\"simple\"><screencontrolplan on=\"03:00:30\" duration=\"60\" days=\"" + (1 << (int)day.DayOfWeek) + "\"/></screencontrol>"));
 
-            // a plan that ran earlier this week is followed by an immediate off
-            ScheduledCommand command = config.GetNextCommand();
-            if (command.Command == ScreenCommand.Off && command.CommandTime <= DateTime.Now)
-                command = config.GetNextCommand();
+            // a plan that ran earlier this week is followed by an immediate off, which the helper
+            // passes over
+            ScheduledCommand command = NextPlannedCommand(config);
             Assert.Equal(ScreenCommand.On, command.Command);
             // The On lands at 03:00 on the plan's day even though the attribute says 03:00:30, and
             // the Off lands an hour later at 04:00:59.
@@ -62,10 +81,45 @@
             Assert.Equal(ScreenCommand.On, alwaysOn.GetNextCommand().Command);
             Assert.Null(alwaysOn.GetNextCommand());
 
-            // error paths: bad on time, duration or days
+            // error paths: bad on time, duration or days, and a bad plan beside a good one
+            Assert.ThrowsAny<Exception>(() => new ScreenControlConfig(Node("<screencontrol><screencontrolplan on=\"03:00\" duration=\"60\" days=\"127\"/>" +
+                "<screencontrolplan on=\"03:00\" duration=\"60\" days=\"weekdays\"/></screencontrol>")));
             Assert.ThrowsAny<Exception>(() => new ScreenControlConfig(Node("<screencontrol><screencontrolplan on=\"25:61\" duration=\"60\" days=\"127\"/></screencontrol>")));
             Assert.ThrowsAny<Exception>(() => new ScreenControlPlan(Node("<screencontrolplan on=\"03:00\" duration=\"an hour\" days=\"127\"/>")));
             Assert.ThrowsAny<Exception>(() => new ScreenControlPlan(Node("<screencontrolplan on=\"03:00\" duration=\"60\" days=\"weekdays\"/>")));
+        }
+
+        [Fact]
+        public void ScreenControlPlanCoveringTwoDaysGivesOnePairPerDay()
+        {
+            DateTime day = DateTime.Today.AddDays(2);
+            // Two bits in the mask, one for the day two ahead and one for the day after it. The two
+            // days always fall on different weekdays, so the bits never collide.
+            int days = (1 << (int)day.DayOfWeek) | (1 << (int)day.AddDays(1).DayOfWeek);
+            ScreenControlConfig config = new ScreenControlConfig(Node(
+                "<screencontrol type=\"simple\"><screencontrolplan on=\"03:00\" duration=\"60\" days=\"" + days + "\"/></screencontrol>"));
+
+            AssertCommand(ScreenCommand.On, day.AddHours(3), NextPlannedCommand(config));
+            AssertCommand(ScreenCommand.Off, day.AddHours(4).AddSeconds(59), config.GetNextCommand());
+            AssertCommand(ScreenCommand.On, day.AddDays(1).AddHours(3), config.GetNextCommand());
+            AssertCommand(ScreenCommand.Off, day.AddDays(1).AddHours(4).AddSeconds(59), config.GetNextCommand());
+        }
+
+        [Fact]
+        public void SeveralScreenControlPlansInterleaveByTime()
+        {
+            DateTime day = DateTime.Today.AddDays(2);
+            // The plans do not overlap, and the second keeps its own time and duration.
+            ScreenControlConfig config = new ScreenControlConfig(Node(
+                "<screencontrol type=\"simple\">" +
+                "<screencontrolplan on=\"03:00\" duration=\"60\" days=\"" + (1 << (int)day.DayOfWeek) + "\"/>" +
+                "<screencontrolplan on=\"22:15\" duration=\"30\" days=\"" + (1 << (int)day.AddDays(1).DayOfWeek) + "\"/>" +
+                "</screencontrol>"));
+
+            AssertCommand(ScreenCommand.On, day.AddHours(3), NextPlannedCommand(config));
+            AssertCommand(ScreenCommand.Off, day.AddHours(4).AddSeconds(59), config.GetNextCommand());
+            AssertCommand(ScreenCommand.On, day.AddDays(1).AddHours(22).AddMinutes(15), config.GetNextCommand());
+            AssertCommand(ScreenCommand.Off, day.AddDays(1).AddHours(22).AddMinutes(45).AddSeconds(59), config.GetNextCommand());
         }
 
         [Fact]
